The advisor always prints all three topic headings under both the WLAN and the LAN section, even when a topic has no advice. A typical result with only one LAN item still shows the second and third LAN topic headings with nothing under them. Users may read those bare headings as unfinished or broken output. The box is small, so every empty heading also pushes the useful advice further down.

Callers should be able to have empty topic headings left out. The current output must stay the default so existing callers see no difference.

ShowResult writes two sections into the read-only rich text box. Each section has a section heading and three topic headings, and each topic heading is followed by the items from its own array. Every topic heading is written the same way. The caret formatting is set to SelectionIndent nIndent and a 12 pixel bold Arial font, then szTopicN plus a newline goes in through SelectedText. The formatting then switches to the regular font and the item indent, and a loop writes the items. Nothing checks the array length before the heading is written. The method's own summary states the consequence: an empty array leaves its topic heading with nothing under it.

That is a real gap in how the advice reads. A caller that only has something to say about one topic still gets all six topic headings on screen. One known call passes a single LAN item and two empty LAN arrays. It produces the LAN heading, the first topic heading with its item, and then two more bold headings with nothing beneath them. The rich text box is 406 by 248, so those dangling headings take space the real advice needs.

I am adding an opt-in switch, not changing the default. Existing callers, including the tests that assert on the box text, should produce exactly what they produce today. The switch is a public bool field next to nIndent, named bHideEmptyTopics to match the Hungarian b prefix used elsewhere, as in bHaveHyperlink. It starts false. initText does not reset it: initText only rereads strings and nIndent, and a presentation preference set by the caller should not be lost when the texts are reloaded.

I considered folding the six item loops and headings into one helper that takes the heading text and the array, and putting the check there. The comment above the WLAN2 loop already says all six copies must change together, which hints at that. But that turns a small option into a rewrite of the whole method. Here the check belongs at each heading, so I wrap each of the six heading blocks in a condition. The condition is true when the option is off or when that topic's array has at least one entry. The item loops stay as they are.

What goes inside the condition matters. I put the heading's SelectionIndent and bold SelectionFont inside the guarded block together with the text. These settings only matter for the text that follows, and with no heading written they would only be overwritten at once. The following lines, the regular font and the item indent, stay outside the block. When the array is empty they change the caret formatting but write nothing, because the loop runs zero times.

Skipping does not leave stale formatting for whatever comes next. Every later heading block sets its own indent and font before writing. The LAN section heading resets SelectionIndent to 0 and the 14 pixel bold font first. So a hidden WLAN third topic cannot make the LAN heading inherit the wrong style. The only formatting a skipped block leaves behind is the regular item font and double indent, and the next write always sets its own.

The section headings, szWLAN and szLAN, are still written unconditionally. I am keeping that on purpose. The option is about empty topics, and a section heading tells the reader which adapter the advice is about. If all three arrays of a section are empty and the option is on, the section heading stays with nothing under it. That still shows clearly that nothing came up for that adapter. I will say in the ShowResult summary that the section headings are written either way, so nobody expects otherwise.

Six of the changes are the heading blocks. The first topic heading of the WLAN and LAN sections have identical text, and so do the second and third. So each guarded block has to be placed with its neighbouring comment or its following loop header in mind, so the right array goes with the right heading. In file order the arrays are szaWLAN1, szaWLAN2, szaWLAN3, szaLAN1, szaLAN2 and szaLAN3. A slip here would quietly hide a heading based on the wrong topic's length, and a test should catch exactly that.

Two comments need care. The comment that topic headings sit nIndent in from the section heading is still true for written headings, and I extend it to explain the skip. The comment saying that after the items the indent goes back to heading level applies only when the next heading is written, so I reword it. The summary sentence about empty arrays becomes conditional on the new option. The comments that the WLAN third topic is last and that the LAN heading resets its formatting remain accurate.

Take the known call: one WLAN item in each WLAN array, then one LAN item, an empty second LAN array and an empty third LAN array. With the option left false, the text is the WLAN heading, three topic headings each followed by its item and a blank line, the LAN heading, the first topic heading and its item, then the second and third topic headings on their own lines. That is the same as now. With bHideEmptyTopics true, the WLAN part is unchanged because every WLAN array has one entry. The LAN part ends after the first topic's item, and szTopic2 and szTopic3 do not appear in the LAN section at all.

A second example is the extreme case: all six arrays empty with the option on. The box then holds only the WLAN heading line and the LAN heading line, with the caret reset to position 0 as before. With the option off, the same input gives both headings and all six topic headings, as today. A null array still fails in both modes on the Length access, so the rule that all six arrays must be non-null is unchanged.

Tests should pin down both modes. With the default, the text for the known call should still contain szTopic2 and szTopic3 twice, once per section. With the option set, they should appear only once, in the WLAN section, while the WLAN error texts and the OK text are still present. A case that empties only szaWLAN2 should show that the WLAN second topic disappears while the LAN second topic, which shares its text, stays. That guards the array-to-heading pairing. Link behaviour is untouched. A link clicked in an item still goes through richTextBox1_LinkClicked as before, because the item loops and InsertLink calls do not change.

@@ -62,6 +62,12 @@
 		/// Indent for topic headings in ShowResult; advice items use twice this value.
 		/// </summary>
 		public int nIndent;
+		/// <summary>
+		/// When true, ShowResult leaves out a topic heading whose advice array is empty. False by
+		/// default, which writes all three topic headings in both sections. initText does not
+		/// reset it.
+		/// </summary>
+		public bool bHideEmptyTopics = false;
 
 		public FrmNetworkAdvisor(IntPtr main)
 		{
@@ -302,7 +308,9 @@
 		/// <summary>
 		/// Writes the WLAN section and then the LAN section, each with the three topic headings in
 		/// the same order. All six arrays must be non-null. An empty array leaves its topic heading
-		/// with nothing under it. szWLAN, szLAN, szTopic1-3 and nIndent should be set before
+		/// with nothing under it, unless bHideEmptyTopics is set, in which case that heading is left
+		/// out as well. The WLAN and LAN section headings are written either way.
+		/// szWLAN, szLAN, szTopic1-3 and nIndent should be set before
 		/// calling, or the headings and indents come out empty or zero.
 		/// </summary>
 		public void ShowResult(string[] szaWLAN1, string[] szaWLAN2, string[] szaWLAN3, 
@@ -325,12 +333,17 @@
 			szTemp = szWLAN + "\n";
 			this.richTextBox1.SelectedText = szTemp;
 
-			// With nIndent 10, topic headings sit 10 in from the section heading at 0.
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic1 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			// With nIndent 10, topic headings sit 10 in from the section heading at 0. When empty
+			// topics are hidden, the heading and its formatting are skipped together. Every later
+			// heading sets its own indent and font, so nothing stale carries over.
+			if(!this.bHideEmptyTopics || szaWLAN1.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic1 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			// Items sit one level deeper than topic headings: nIndent 10 gives headings at 10 and
@@ -377,12 +390,16 @@
 				}
             }
 			
-			// After the items, the indent goes back to heading level before the next topic.
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic2 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			// After the items, the indent goes back to heading level before the next topic, when
+			// that topic's heading is written.
+			if(!this.bHideEmptyTopics || szaWLAN2.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic2 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.richTextBox1.SelectionIndent = this.nIndent << 1;
@@ -416,11 +433,14 @@
 				}
 			}
 
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic3 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			if(!this.bHideEmptyTopics || szaWLAN3.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic3 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.richTextBox1.SelectionIndent = this.nIndent << 1;
@@ -463,11 +483,14 @@
 			szTemp = szLAN + "\n";
 			this.richTextBox1.SelectedText = szTemp;
 
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic1 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			if(!this.bHideEmptyTopics || szaLAN1.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic1 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.richTextBox1.SelectionIndent = this.nIndent << 1;
@@ -500,11 +523,14 @@
 				}
 			}
 
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic2 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			if(!this.bHideEmptyTopics || szaLAN2.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic2 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.richTextBox1.SelectionIndent = this.nIndent << 1;
@@ -536,11 +562,14 @@
 				}
 			}
 
-			this.richTextBox1.SelectionIndent = this.nIndent;
-			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-			szTemp = szTopic3 + "\n";
-			this.richTextBox1.SelectedText = szTemp;
+			if(!this.bHideEmptyTopics || szaLAN3.Length > 0)
+			{
+				this.richTextBox1.SelectionIndent = this.nIndent;
+				this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Bold, GraphicsUnit.Pixel);
+
+				szTemp = szTopic3 + "\n";
+				this.richTextBox1.SelectedText = szTemp;
+			}
 
 			this.richTextBox1.SelectionFont = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
 			this.richTextBox1.SelectionIndent = this.nIndent << 1;
